Notifications for LGA and ward records do not say what was done to the record. The email title, the opening line of the body and the SMS read the same for a create, an edit and a delete, and the body of a delete is worded exactly like that of an edit, so a recipient can take a removed ward for a routine update. The email title, the opening line and the SMS should each state whether the record was created, updated or deleted. Any other action should keep today's wording, and the remaining lines should stay as they are.

Both notify methods receive the `CrudAction`, yet they use it for one thing only: choosing the line that names who acted. The opening line is a fixed "You Have an Operation On LGA" or "You Have an Operation On WARD", the email title is a fixed "New Operation on ..." followed by the uppercased client name, and the SMS is a fixed sentence with the client name at the end. None of those three texts depends on what actually happened.

The actor line does not rescue the reader either. Create writes "CreatedBy: ", but Edit and Delete both write "UpdatedBy: " with `item.UpdatedBy`. Those two branches produce the same text, so nothing in a deletion message differs from an edit message for the same record. For the SMS it is worse, because all three actions give one identical sentence and there is no body to look at. That is a fault in the message itself: the information is in the method's hands and is dropped.

Take an LGA with EntryID 7, `UpdatedBy` equal to user12 and a client called Demo. Today a delete opens with "You Have an Operation On LGA", then "EntryID: 7", then "UpdatedBy: user12". The title is "New Operation on LGA - DEMO" and the SMS is "New Operation on LGA from Demo". An edit of the same record gives precisely those same strings. With the new lines the delete opens with "You Have an Operation On LGA (Deleted)", is titled "New Operation on LGA (Deleted) - DEMO" and texts "New Operation on LGA (Deleted) from Demo", while the edit says "(Updated)" in all three places.

I put the operation in brackets after the record name and do not reword the sentences. The existing sentences begin the same way as before, so anyone who skims for "New Operation on WARD" still finds it, and I avoid juggling "a" and "an" in front of Create, Edit and Delete. It also gives one small piece of text that fits the opening line, the title and the SMS unchanged, which makes it a natural single helper, `AddressOperationLabel`.

The obvious alternative is to relabel only the delete branch of the actor line as "DeletedBy: ". I decide against it. It would leave the title and the SMS as vague as they are, and it would claim something I cannot be sure of: the value comes from `item.UpdatedBy`, and whether that property is stamped with the deleting user before the notification goes out has to be checked elsewhere. Keeping the label equal to the property name stays honest, and the opening line already tells the reader that the record is gone.

Another option is to print `action.ToString()`. That ties the wording people read to the member names of the enum and would also change the text for any action beyond the three handled here. The present code adds no actor line for such an action, so I keep the same attitude: the label falls back to the bare record name, and those messages come out exactly as they do now, with no empty brackets.

The opening line, the EntryID line and the actor line are written out twice, once for LGA and once for ward, and all of the dependence on the action within the body sits in them. I move them into `AddressSummaryHeading`, which both methods call with their own record name. That way the two messages cannot drift apart in how they describe an operation. The fields that really differ, such as `AddressStateFK` for an LGA and `AddressLgaFK` for a ward, stay in their own methods and are still appended after the heading.

The helper takes the entry ID and the two user values as `object`, since it only concatenates them into text. Concatenating a string with an object gives the same result as concatenating with the typed value, and a null still contributes nothing, so "CreatedBy: " with no user looks as it does today. Line order and the "\r\n" separators are carried over too. Both helpers are private and static with names specific to address records, because the class is partial and a general name would be more likely to clash with one in another part.

The SMS grows by ten characters, since " (Created)", " (Updated)" and " (Deleted)" happen to be equally long. The longest fixed part, for a ward, comes to 37 characters before the client name, which leaves ample room in a normal 160-character message. The conditions that decide whether each channel is used are untouched, so a record with only a phone still gets its text, now with the operation in it.

A test should pin down the three texts for each of Create, Edit and Delete on both record types, and above all that the edit and delete versions differ in the title, the body and the SMS. It should also check that Create still shows `CreatedBy`, that Edit and Delete still show `UpdatedBy`, and that the field lines follow the heading. If `CrudAction` has further members, one case with such a value should confirm that the old wording comes out with no brackets and no actor line.

@@ -18,6 +18,33 @@
 {
     public partial class BusinessLogic
     {
+        ///<summary>
+        ///Names the record together with what was done to it, e.g. "LGA (Deleted)".
+        ///Actions other than Create, Edit or Delete give the plain record name.
+        ///</summary>
+        private static string AddressOperationLabel(CrudAction action, string recordName)
+        {
+            if (action == CrudAction.Create) return $"{recordName} (Created)";
+            if (action == CrudAction.Edit) return $"{recordName} (Updated)";
+            if (action == CrudAction.Delete) return $"{recordName} (Deleted)";
+            return recordName;
+        }
+        ///<summary>
+        ///Builds the first lines of the email body: the operation, the EntryID and the actor.
+        ///</summary>
+        private static string AddressSummaryHeading(CrudAction action, string recordName, object entryID, object createdBy, object updatedBy)
+        {
+            string heading = $"You Have an Operation On {AddressOperationLabel(action, recordName)}";
+            heading = heading + "\r\n" + "EntryID: " + entryID;
+
+            // Edit and Delete both report UpdatedBy, so only the first line tells them apart.
+            // Actions other than Create, Edit or Delete add no actor line.
+            if (action == CrudAction.Create) heading = heading + "\r\n" + "CreatedBy: " + createdBy;
+            if (action == CrudAction.Edit) heading = heading + "\r\n" + "UpdatedBy: " + updatedBy;
+            if (action == CrudAction.Delete) heading = heading + "\r\n" + "UpdatedBy: " + updatedBy;
+
+            return heading;
+        }
 
 
         ///<summary>
@@ -38,16 +65,8 @@
             if (email != "")
             {
                 //Build Email Body
-                string subject = null;
-
-                // Lines are header, EntryID, an actor line chosen by action, then fields; for
-                // example Edit on entry 7 yields "EntryID: 7" then "UpdatedBy: …" with no
-                // CreatedBy line, and actions other than Create, Edit or Delete add no actor line.
-                subject = $"You Have an Operation On LGA";
-                subject = subject + "\r\n" + "EntryID: " + item.EntryID;
-                if (action == CrudAction.Create) subject = subject + "\r\n" + "CreatedBy: " + item.CreatedBy;
-                if (action == CrudAction.Edit) subject = subject + "\r\n" + "UpdatedBy: " + item.UpdatedBy;
-                if (action == CrudAction.Delete) subject = subject + "\r\n" + "UpdatedBy: " + item.UpdatedBy;
+                // The heading gives the operation, EntryID and actor; the LGA fields follow it.
+                string subject = AddressSummaryHeading(action, "LGA", item.EntryID, item.CreatedBy, item.UpdatedBy);
 
                 subject = subject + "\r\n" + "AddressStateFK: " + item.AddressStateFK;
                 subject = subject + "\r\n" + "LocalGovtArea: " + item.LocalGovtArea;
@@ -60,14 +79,14 @@
                 // The looked-up address and the current user's address are passed as the first two
                 // arguments of SendMail.
                 var myEmail = await CommonBusinessLogic.GetUserEmail();
-                await SendMail(fromEmail, myEmail, "", "", subject, $"New Operation on LGA - {clientID.ToUpper()}", true);
+                await SendMail(fromEmail, myEmail, "", "", subject, $"New Operation on {AddressOperationLabel(action, "LGA")} - {clientID.ToUpper()}", true);
             }
 
             // The SMS step does not depend on the email step, so a record with only a phone still
             // gets an SMS.
             if (phone != "")
             {
-                await SendSMS(phone, $"New Operation on LGA from {clientID}", "", "PelriVik", "", "");
+                await SendSMS(phone, $"New Operation on {AddressOperationLabel(action, "LGA")} from {clientID}", "", "PelriVik", "", "");
             }
         }
         ///<summary>
@@ -85,14 +104,8 @@
             if (email != "")
             {
                 //Build Email Body
-                string subject = null;
-
                 // Same layout as the LGA message, with the ward's LGA key and name as fields.
-                subject = $"You Have an Operation On WARD";
-                subject = subject + "\r\n" + "EntryID: " + item.EntryID;
-                if (action == CrudAction.Create) subject = subject + "\r\n" + "CreatedBy: " + item.CreatedBy;
-                if (action == CrudAction.Edit) subject = subject + "\r\n" + "UpdatedBy: " + item.UpdatedBy;
-                if (action == CrudAction.Delete) subject = subject + "\r\n" + "UpdatedBy: " + item.UpdatedBy;
+                string subject = AddressSummaryHeading(action, "WARD", item.EntryID, item.CreatedBy, item.UpdatedBy);
 
                 subject = subject + "\r\n" + "AddressLgaFK: " + item.AddressLgaFK;
                 subject = subject + "\r\n" + "WardName: " + item.WardName;
@@ -101,12 +114,12 @@
 
                 var fromEmail = email;
                 var myEmail = await CommonBusinessLogic.GetUserEmail();
-                await SendMail(fromEmail, myEmail, "", "", subject, $"New Operation on WARD - {clientID.ToUpper()}", true);
+                await SendMail(fromEmail, myEmail, "", "", subject, $"New Operation on {AddressOperationLabel(action, "WARD")} - {clientID.ToUpper()}", true);
             }
 
             if (phone != "")
             {
-                await SendSMS(phone, $"New Operation on WARD from {clientID}", "", "PelriVik", "", "");
+                await SendSMS(phone, $"New Operation on {AddressOperationLabel(action, "WARD")} from {clientID}", "", "PelriVik", "", "");
             }
         }
         ///<summary>
